Several sections can share one action source, but a section's change notifications cover only part of what actually changes. After a channel reload, only the section that triggered it refreshes. The file name does not follow the path, and labels and play times do not follow the virtual flag. Write time, size, chosen index, virtual label and a swapped source are never announced. Views therefore keep showing stale values. Every affected section should announce each value that a change touches, once per change. The section being assigned currently announces its path and virtual flag twice, which should stop too.

A section computes most of what it shows on read, from a shared source plus a chosen channel index. That keeps the values themselves consistent: two sections on one source can never disagree about its path. The weak point is the announcements. A view only reads again when it is told to, so a getter that is right is no help if nobody says that its result has moved.

The present code already accepts this for two properties. The setters of Path and IsVirtualPath write once into the source, then walk Owner and raise the property on each section whose source equals this one. The channel reload does not follow that pattern. ModifySectionData replaces channel data that belongs to the source, yet it raises ActionLabel, ActionName and PlayTime only on the section it was called on, and its own comment says so.

Take sections S0 and S1 on one source, both at channel 0, with a real path, and a reload through S0 that turns that channel's label from "walk" into "run". Today S0 raises three notifications and S1 raises none. S1.ActionLabel would return "run" if asked, but its row keeps "walk" until something unrelated makes it refresh. With the new code S1 raises the same three names, then S0 does, and both rows read "run".

The second gap is that the announced names are too few. FileName is cut from the source path, but assigning Path raises only Path. If the path goes from "a/one.x" to "a/two.x", FileName moves from "one.x" to "two.x" without a word. IsVirtualPath has the same fault: it decides whether the channel label is the real one or the virtual text, and whether the play time is zero, but only the flag itself is raised. ActionName ignores the flag, so I keep it out of that group.

The third gap is the values that are never announced at all. LastWriteTime and FileSize are plain pass-throughs to the source. ActionSource is an auto-property, so pointing a section at another source changes nearly everything it shows in silence. ActionChannelIndex raises the three values derived from it, but not itself.

VirtualActionLabel is the subtlest of these. The option code assigns ActionChannelIndex first and the virtual label straight after. The index setter raises ActionLabel at a moment when a virtual source still gives the old virtual text, and the assignment that follows says nothing. With an empty text replaced by "intro", a listener reads the empty string and stays there. Raising ActionLabel from the virtual label's setter closes that, without asking callers to change their order.

I could patch each setter with a few more OnPropertyChanged calls and copy the Owner loop three more times. That would work today, but the loop already exists twice and the three channel names are already spelled out twice, which is how these lists drift apart. I prefer to state once which properties hang on which fact, and to have two ways of announcing: on this section alone, or on every section of the source.

The split between those two follows ownership. Path, virtual flag, write time, size and channel data belong to the source, so they go to every section holding it. The chosen index, the virtual text and the choice of source belong to one section. Announcing those on the neighbours would be noise, because nothing about the neighbours has changed.

Another route is to let ActionSource raise its own events and have sections subscribe. It is arguably cleaner, but each section would have to unsubscribe when it is removed or given another source, and it changes a class beyond this one. The Owner walk is the mechanism this class already relies on, so I extend that.

The existing loop also makes the assigned section raise twice. When S0 and S1 share a source and S0.Path is set, S0 raises Path in the loop, S1 raises it, and S0 raises it again after the loop. The trailing call has a purpose, since it covers a section that is not in Owner. I keep that guarantee by leaving this section out of the walk and always announcing on it at the end. The same assignment then gives Path and FileName on S1, followed by Path and FileName on S0. S0 now comes last wherever it stands in the list, and I see no reason for a listener to depend on the old order.

Handlers can run arbitrary code, and today they run while Owner is being enumerated, so one that adds or removes a section would break the enumeration. More announcements mean more chances for that. Collecting the sharing sections into a list before raising anything avoids it, and also fixes the set of receivers if a handler swaps a source midway. The comparison stays ActionSource.Equals, evaluated after the write as before, so which sections count as sharing does not change.

For the source setter I skip an assignment of the same reference, because nothing has changed. I use reference identity there and not Equals, since two equal sources may still be separate objects and the section must hold the one it was given. The constructor writes the field directly: a section being built has no earlier source to move away from, and raising events from a half-built object invites trouble. The property is declared non-null and the option code calls Equals on it without a check, so I do not plan for a null source.

Some things need checking outside this class. The base probably raises some of these names itself, in which case a listener gets a harmless extra refresh. If a rule reloads channel data once per sharing section, the notifications grow with the square of their number, which should be fine for small groups but is worth a look. ModifySectionData now also walks Owner, so if reloads run on a worker thread, the list must not be changing at that time. The parameterless overload still runs on the calling section only, after the announcements.

Tests should record PropertyChanged names per section, with two sections on one source and a third on another. A reload through the first should give the three channel names once on each of the two and nothing on the third. Path should give Path and FileName once each, including on a section that is absent from Owner, and the virtual flag should bring ActionLabel and PlayTime but not ActionName. Write time and size should each reach both sharing sections. Setting the index or virtual label, or swapping the source, should reach only the section concerned, and reassigning the same source should raise nothing.

@@ -2,8 +2,10 @@
  * Represents one action slot that points into a shared ActionSource and picks one of its channels
  * by index. Label, play time, channel label and name are all computed on read from the source and
  * the chosen index, so setters and data reloads only raise change notifications for them. Several
- * sections may share one source. Path and virtual-flag changes are therefore written once into the
- * source and then announced on every section in the owning list that holds the same source.
+ * sections may share one source. Whatever belongs to the source (path, virtual flag, write time,
+ * size and channel data) is therefore written once into the source and then announced on every
+ * section in the owning list that holds the same source. Whatever belongs to one section (chosen
+ * index, virtual label and the choice of source) is announced on that section only.
  * Rule-table and chip changes go through ChangeRuleTable.
  */
 using Quaneno.Core;
@@ -29,12 +31,52 @@
     /// </summary>
     private int _ationChannelIndex = -1;
     /// <summary>
-    /// Shown as the channel label in place of a real one when the source path is virtual.
+    /// Shown as the channel label in place of a real one when the source path is virtual. The text
+    /// belongs to this section, so other sections of the same source are not notified.
     /// </summary>
     internal string VirtualActionLabel
     {
-        private get; set;
-    } = string.Empty;
+        private get => _virtualActionLabel;
+        set
+        {
+            _virtualActionLabel = value;
+            OnPropertyChanged(nameof(ActionLabel));
+        }
+    }
+    private string _virtualActionLabel = string.Empty;
+
+    private ActionSource _actionSource;
+
+    /// <summary>
+    /// Values read from the chosen channel. They change with the index and with the channel data.
+    /// </summary>
+    private static readonly string[] _channelProperties =
+    {
+        nameof(ActionLabel), nameof(ActionName), nameof(PlayTime)
+    };
+
+    /// <summary>
+    /// Values read from the source path.
+    /// </summary>
+    private static readonly string[] _pathProperties = { nameof(Path), nameof(FileName) };
+
+    /// <summary>
+    /// Values that depend on the virtual flag. ActionName ignores the flag, so it is not listed.
+    /// </summary>
+    private static readonly string[] _virtualFlagProperties =
+    {
+        nameof(IsVirtualPath), nameof(ActionLabel), nameof(PlayTime)
+    };
+
+    /// <summary>
+    /// Everything that may read differently once the section points to another source.
+    /// </summary>
+    private static readonly string[] _sourceProperties =
+    {
+        nameof(ActionSource), nameof(Path), nameof(FileName), nameof(IsVirtualPath),
+        nameof(LastWriteTime), nameof(FileSize),
+        nameof(ActionLabel), nameof(ActionName), nameof(PlayTime)
+    };
     #endregion
 
 
@@ -53,7 +95,9 @@
     public Action_Section(ObservableCollection<Action_Section> owner, ChipSeries chipSeries, ActionSource actionSource,
                            Rules.RulesTable ruleTable) : base(owner, SectionTypes.Action, chipSeries, ruleTable, 0)
     {
-        ActionSource = actionSource;
+        // Written to the field: a section under construction has no earlier source to move away
+        // from, so nothing is announced.
+        _actionSource = actionSource;
         #region <set option>
         MaxAlignment = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxAlignment), true);
         MaxPadding = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxPadding), true);
@@ -74,14 +118,13 @@
     public int ActionChannelIndex
     {
         get => _ationChannelIndex;
-        // There is no equality check, so every assignment notifies the three values derived from
-        // the index.
+        // There is no equality check, so every assignment notifies the index and the three values
+        // derived from it.
         set
         {
             _ationChannelIndex = value;
-            OnPropertyChanged(nameof(ActionLabel));
-            OnPropertyChanged(nameof(ActionName));
-            OnPropertyChanged(nameof(PlayTime));
+            OnPropertyChanged(nameof(ActionChannelIndex));
+            AnnounceOnSection(_channelProperties);
         }
     }
 
@@ -127,16 +170,48 @@
 
     #region <public method>
     /// <summary>
-    /// The source is shared, so this changes the channel data for every section using it. Only this
-    /// section raises notifications before the parameterless overload runs.
+    /// The source is shared, so this changes the channel data for every section using it. All of
+    /// them raise notifications, then the parameterless overload runs for this section only.
     /// </summary>
     internal void ModifySectionData(List<IChannel> actionLabel, double frameRate, double timeBase)
     {
         ActionSource.ModifyActionSourceData(actionLabel, frameRate, timeBase);
-        OnPropertyChanged(nameof(ActionLabel));
-        OnPropertyChanged(nameof(ActionName));
-        OnPropertyChanged(nameof(PlayTime));
+        AnnounceOnSource(_channelProperties);
         ModifySectionData();
+    }
+
+    /// <summary>
+    /// Raises the given properties on this section only.
+    /// </summary>
+    private void AnnounceOnSection(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises the given properties once on every section that holds this section's source. This
+    /// section comes last and is always included, even when it is not in the owning list.
+    /// </summary>
+    private void AnnounceOnSource(params string[] propertyNames)
+    {
+        // The sections are collected first, so a handler may change Owner or a source meanwhile.
+        List<Action_Section> sharingSections = new();
+        foreach (Action_Section section in Owner)
+        {
+            if (!ReferenceEquals(section, this) && ActionSource.Equals(section.ActionSource))
+            {
+                sharingSections.Add(section);
+            }
+        }
+
+        sharingSections.Add(this);
+        foreach (Action_Section section in sharingSections)
+        {
+            section.AnnounceOnSection(propertyNames);
+        }
     }
     #endregion
 
@@ -150,7 +225,24 @@
                                                    ? string.Empty
                                                    : System.IO.Path.GetFileName(ActionSource.Path.Value);
 
-    public ActionSource ActionSource { get; set; }
+    /// <summary>
+    /// Pointing to another source changes what this section shows, but not what the other sections
+    /// of either source show. Assigning the source already held does nothing.
+    /// </summary>
+    public ActionSource ActionSource
+    {
+        get => _actionSource;
+        set
+        {
+            if (ReferenceEquals(_actionSource, value))
+            {
+                return;
+            }
+
+            _actionSource = value;
+            AnnounceOnSection(_sourceProperties);
+        }
+    }
 
     /// <summary>
     /// Time and size live on the source, so sections sharing it read and write the same values.
@@ -158,7 +250,11 @@
     public override DateTime LastWriteTime
     {
         get => ActionSource.LastWriteTime;
-        internal set => ActionSource.LastWriteTime = value;
+        internal set
+        {
+            ActionSource.LastWriteTime = value;
+            AnnounceOnSource(nameof(LastWriteTime));
+        }
     }
 
     public override string? Path
@@ -166,18 +262,10 @@
         get => ActionSource?.Path.Value;
         set
         {
-            // The value is stored once in the shared source. Each section in Owner whose source
-            // equals this one then raises Path, so all views bound to that source refresh.
+            // The value is stored once in the shared source. Each section holding that source then
+            // raises the path and the file name taken from it, so all views bound to it refresh.
             ActionSource.Path.Value = value;
-            foreach (Action_Section section in Owner)
-            {
-                if (ActionSource.Equals(section.ActionSource))
-                {
-                    section.OnPropertyChanged(nameof(Path));
-                }
-            }
-
-            OnPropertyChanged(nameof(Path));
+            AnnounceOnSource(_pathProperties);
         }
     }
 
@@ -188,24 +276,20 @@
         set
         {
             // Same pattern as Path: set once on the shared source, then announced on every section
-            // holding it.
+            // holding it, together with the label and play time that depend on the flag.
             ActionSource.IsVirtualPath = value;
-            foreach (Action_Section section in Owner)
-            {
-                if (ActionSource.Equals(section.ActionSource))
-                {
-                    section.OnPropertyChanged(nameof(IsVirtualPath));
-                }
-            }
-
-            OnPropertyChanged(nameof(IsVirtualPath));
+            AnnounceOnSource(_virtualFlagProperties);
         }
     }
 
     public override long FileSize
     {
         get => ActionSource?.FileSize ?? 0;
-        internal set => ActionSource.FileSize = value;
+        internal set
+        {
+            ActionSource.FileSize = value;
+            AnnounceOnSource(nameof(FileSize));
+        }
     }
 
     public BaseOption<int> MaxAlignment { get; private set; }
